The receipt-line CSV exports (current day, day by day, and all days in one table) write each item name exactly as it appears on the receipt. If a name contains a semicolon, it is split across two cells and every later column on that line moves one place to the right. A name with a double quote or a line break can also break the row when the file is opened in a spreadsheet. Each item name should stay in its own cell, whatever characters it contains. Lines with ordinary names should come out exactly as they do today.

Three writers produce receipt lines: zapiszCSVLP1 for the current day, zapiszCSVLPDpD for every day with its own header, and zapiszCSVLPTotal for one continuous table. Each builds every line by plain concatenation. The first value is pozycja.nazwa, followed by ";" and then quantity, price, value, rate, receipt number, day number, date, time and, in the total layout, the unique number. Sale lines and return lines are written the same way. Nothing checks what is inside the name.

The item name is the only free-text field on these lines, because it comes straight from the receipt. The semicolon is the column separator in all three layouts. Take the name "Kawa; czarna", quantity 1, price 5.00, value 5.00, rate A, receipt 12, day 3. Today the line becomes `Kawa; czarna;1;5.00;5.00;A;12;3;...`. A spreadsheet reads "Kawa" and " czarna" as two cells, so the quantity sits under the price header and every later value is off by one. A name that starts with a double quote is also misread, because the reader treats it as the start of a quoted field. A line break in a name ends the row early.

The fix is the usual quoting rule for delimited text. A value containing a semicolon, a double quote, CR or LF is wrapped in double quotes, and each inner quote is doubled. Under this rule the example becomes `"Kawa; czarna";1;5.00;...`, which a spreadsheet reads as one cell. A name like `Sok "Jabłko"` has no semicolon, but because of the quote it becomes `"Sok ""Jabłko"""` and still reads back as the original text. Values without any of these characters are returned untouched. Files with ordinary names therefore stay byte for byte the same, which matters if anything downstream already reads these exports.

I put the rule in one small private static helper next to the CSV writers, and all six concatenations (a sale line and a return line in each of the three writers) use it. One helper keeps the rule identical everywhere, so the layouts cannot drift apart. The helper takes an object and maps null to an empty string. That matches what string concatenation does with a null name today, so a missing name still gives an empty first cell rather than an exception.

I considered replacing semicolons in names with commas. That silently changes the data, and it does nothing for quotes or line breaks. Switching the separator would change the file format for everyone who opens these files. I also considered quoting every field on the line. The remaining fields are numbers, rates, receipt and day numbers, dates and times produced by the parser, not free text, so quoting them would only change every existing export for no benefit. The header lines come from language strings and stay as they are.

I keep the scope to the three receipt-line writers. The comment written at the top keeps its current handling, because users may type semicolons there on purpose to spread text over cells. Nothing else in these writers needs to change: the column headers, the day blocks, the progress reporting through ustawSplash and the StreamWriter with Encoding.Default stay the same. zapiszCSVLP1 already has a comment saying sale and return lines share identical columns. That remains true, and I add a short remark where the name is written so the quoting is not a surprise.

Edge cases for the helper: an empty string passes through as empty. A name made only of a semicolon becomes `";"`. A name containing only a CR or only an LF is quoted as well, since either one can end a row in some readers. A name that is already fully quoted, such as `"X"`, becomes `"""X"""`, which correctly reads back as `"X"`. Line endings between rows stay as they are today, because the helper touches only the value itself.

A test should pin the helper directly. A plain name must come back unchanged, null must give an empty string, "a;b" must give `"a;b"`, and `a"b` must give `"a""b"`. A second check should run an export over a receipt whose item name contains a semicolon, split each data line on semicolons outside quotes, and confirm that every line still has the expected number of cells.

@@ -296,6 +296,26 @@
         }
 
         /// <summary>
+        /// Prepares a free-text value for a semicolon-separated line. A value containing a
+        /// semicolon, a double quote or a line break is wrapped in double quotes with every inner
+        /// quote doubled, so it stays in one cell. Other values are returned unchanged, and null
+        /// becomes an empty string, as plain concatenation would give.
+        /// </summary>
+        private static string poleCsv(object wartosc)
+        {
+            if (wartosc == null)
+            {
+                return "";
+            }
+            string tekst = wartosc.ToString();
+            if (tekst.IndexOf(';') < 0 && tekst.IndexOf('"') < 0 && tekst.IndexOf('\n') < 0 && tekst.IndexOf('\r') < 0)
+            {
+                return tekst;
+            }
+            return "\"" + tekst.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Exports the goods grid daneTowarow for the selected day: the comment, the day header,
         /// the options, then one line per goods row with the last grid column left out.
         /// </summary>
@@ -655,12 +675,14 @@
                     for (int j = 0; j < paragon.listaPozycji.Count; j++)
                     {
                         LiniaParagonowa pozycja = paragon.listaPozycji[j];
-                        doWpisania += pozycja.nazwa + ";" + pozycja.ilosc + ";" + pozycja.cena + ";" + pozycja.wartosc + ";" + pozycja.stawka + ";" + paragon.getNumer() + ";" + doba.numerDoby + ";" + paragon.data + ";" + paragon.czas + ";\n";
+                        // The item name is free text from the receipt, so it goes through poleCsv
+                        // and a semicolon, quote or line break in it stays inside the name cell.
+                        doWpisania += poleCsv(pozycja.nazwa) + ";" + pozycja.ilosc + ";" + pozycja.cena + ";" + pozycja.wartosc + ";" + pozycja.stawka + ";" + paragon.getNumer() + ";" + doba.numerDoby + ";" + paragon.data + ";" + paragon.czas + ";\n";
                     }
                     for (int j = 0; j < paragon.listaZwrotow.Count; j++)
                     {
                         LiniaParagonowa pozycja = paragon.listaZwrotow[j];
-                        doWpisania += pozycja.nazwa + ";" + pozycja.ilosc + ";" + pozycja.cena + ";" + pozycja.wartosc + ";" + pozycja.stawka + ";" + paragon.getNumer() + ";" + doba.numerDoby + ";" + paragon.data + ";" + paragon.czas + ";\n";
+                        doWpisania += poleCsv(pozycja.nazwa) + ";" + pozycja.ilosc + ";" + pozycja.cena + ";" + pozycja.wartosc + ";" + pozycja.stawka + ";" + paragon.getNumer() + ";" + doba.numerDoby + ";" + paragon.data + ";" + paragon.czas + ";\n";
                     }
                     ustawSplash("", i);
                 }
@@ -737,12 +759,12 @@
                         for (int j = 0; j < paragon.listaPozycji.Count; j++)
                         {
                             LiniaParagonowa pozycja = paragon.listaPozycji[j];
-                            doWpisania += pozycja.nazwa + ";" + pozycja.ilosc + ";" + pozycja.cena + ";" + pozycja.wartosc + ";" + pozycja.stawka + ";" + paragon.getNumer() + ";" + doba.numerDoby + ";" + paragon.data + ";" + paragon.czas + ";\n";
+                            doWpisania += poleCsv(pozycja.nazwa) + ";" + pozycja.ilosc + ";" + pozycja.cena + ";" + pozycja.wartosc + ";" + pozycja.stawka + ";" + paragon.getNumer() + ";" + doba.numerDoby + ";" + paragon.data + ";" + paragon.czas + ";\n";
                         }
                         for (int j = 0; j < paragon.listaZwrotow.Count; j++)
                         {
                             LiniaParagonowa pozycja = paragon.listaZwrotow[j];
-                            doWpisania += pozycja.nazwa + ";" + pozycja.ilosc + ";" + pozycja.cena + ";" + pozycja.wartosc + ";" + pozycja.stawka + ";" + paragon.getNumer() + ";" + doba.numerDoby + ";" + paragon.data + ";" + paragon.czas + ";\n";
+                            doWpisania += poleCsv(pozycja.nazwa) + ";" + pozycja.ilosc + ";" + pozycja.cena + ";" + pozycja.wartosc + ";" + pozycja.stawka + ";" + paragon.getNumer() + ";" + doba.numerDoby + ";" + paragon.data + ";" + paragon.czas + ";\n";
                         }
                         ustawSplash("", indeksDoby);
                     }
@@ -818,12 +840,12 @@
                         for (int j = 0; j < paragon.listaPozycji.Count; j++)
                         {
                             LiniaParagonowa pozycja = paragon.listaPozycji[j];
-                            doWpisania += pozycja.nazwa + ";" + pozycja.ilosc + ";" + pozycja.cena + ";" + pozycja.wartosc + ";" + pozycja.stawka + ";" + paragon.getNumer() + ";" + doba.numerDoby + ";" + paragon.data + ";" + paragon.czas + ";" + doba.numerUnikatowy + ";\n";
+                            doWpisania += poleCsv(pozycja.nazwa) + ";" + pozycja.ilosc + ";" + pozycja.cena + ";" + pozycja.wartosc + ";" + pozycja.stawka + ";" + paragon.getNumer() + ";" + doba.numerDoby + ";" + paragon.data + ";" + paragon.czas + ";" + doba.numerUnikatowy + ";\n";
                         }
                         for (int j = 0; j < paragon.listaZwrotow.Count; j++)
                         {
                             LiniaParagonowa pozycja = paragon.listaZwrotow[j];
-                            doWpisania += pozycja.nazwa + ";" + pozycja.ilosc + ";" + pozycja.cena + ";" + pozycja.wartosc + ";" + pozycja.stawka + ";" + paragon.getNumer() + ";" + doba.numerDoby + ";" + paragon.data + ";" + paragon.czas + ";" + doba.numerUnikatowy + ";\n";
+                            doWpisania += poleCsv(pozycja.nazwa) + ";" + pozycja.ilosc + ";" + pozycja.cena + ";" + pozycja.wartosc + ";" + pozycja.stawka + ";" + paragon.getNumer() + ";" + doba.numerDoby + ";" + paragon.data + ";" + paragon.czas + ";" + doba.numerUnikatowy + ";\n";
                         }
                         // Progress uses the day index, so during one day's receipts the bar
                         // repeats the same position.
